Each ULCOS 800 model is described by three private arrays (relay count, analog-output count, family) plus the public SupportedModels list, and all four are matched only by position. Adding or reordering a model means editing four lists in step. One slip gives a model the wrong counts or an out-of-range index. Each model should be described in one place, and behaviour should not change.

Today the class keeps three instance arrays, ModelRelaysCount, ModelAnalogOutputsCount and Family. Each has three entries, and each lines up by position with the static SupportedModels array {"820F0", "800F1", "820F2"}. The ProductModelProperty_PropertyWritten handler takes ProductModelProperty.Index and reads one entry from each array. Nothing ties those four lists together. The only link between "800F1" and its family 800, its 0 relays and its 1 analog output is that all four sit at index 1. The arrays also separate the names from their data. A maintainer who adds a model to SupportedModels but forgets one of the int arrays gets an IndexOutOfRangeException as soon as that model is written. Putting an entry in the wrong slot is worse, because it silently reports wrong alarm or output counts.

I want one row per model that holds its name, family, relay count and analog-output count together. I considered keeping SupportedModels as the source and adding a dictionary keyed by name. But the handler works with an index, not a name, so that only adds a lookup step. Instead I add a small private nested class ModelInfo and a private static Models array. SupportedModels is then built from the names in that table with Array.ConvertAll, so it keeps its public type, its name and its exact contents and order. Exists, the AvailableModels getter and the subclass that derives from this class all keep seeing the same string array. The old arrays were private, so no subclass could depend on them. Making the table static is fine because the data never changed per instance.

One detail matters. SupportedModels is now initialised from Models, so Models must be declared earlier in the class. C# runs static field initialisers in textual order, so I put the table in the private-fields region, which comes before the public-fields region. The handler keeps its index local and reads Models[index].Family, Models[index].RelaysCount and Models[index].AnalogOutputsCount. AnalogInputsCountProperty still gets 1. The header comment describes "three parallel arrays indexed like SupportedModels", which will no longer be true, so I rewrite that part. The inline comment about the relay count becoming the alarm count stays accurate.

For example, with index 2 the current code updates the family to Family[2] = 820, the alarms to ModelRelaysCount[2] = 2 and the analog outputs to ModelAnalogOutputsCount[2] = 2. With the table it reads the "820F2" row and gets the same 820, 2 and 2. With index 1 both versions give family 800, 0 alarms and 1 analog output. An index outside 0..2 still throws IndexOutOfRangeException, as before. The constructor's DefaultIndex of 2 and Write(2) still point at "820F2".

A test should check that SupportedModels is still exactly {"820F0", "800F1", "820F2"} in that order. It should also write each index and assert the family, alarm count, analog-input count and analog-output count: 820/2/1/0, 800/0/1/1 and 820/2/1/2. Finally, Exists("800F1") should stay true and Exists(null) should stay false.

@@ -1,6 +1,7 @@
 /*
- * Identifies ULCOS 800 models through three parallel arrays indexed like SupportedModels, giving
- * each model a family number, relay count and analog-output count. The handler for a written
+ * Identifies ULCOS 800 models through one table with a row per model, giving each model its
+ * name, family number, relay count and analog-output count, with SupportedModels built from the
+ * names in the same order. The handler for a written
  * product model copies these into the count properties. The constructor selects index 2, and Reset
  * re-raises the write notification so the counts follow the restored model. The comment property
  * is removed, and its row is deleted from the printed configuration.
@@ -14,14 +15,33 @@
 public class ZENRETIX_ULCOS_800_ID : ZENRETIX_Identification
 {
     #region Private fields
-    // Relays
-    private readonly int[] ModelRelaysCount			    = { 2, 0, 2 };
-    private readonly int[] ModelAnalogOutputsCount		= { 0, 1, 2 };
-    private readonly int[] Family						= { 820, 800, 820 };
+    // One row per supported model; rows keep the order of SupportedModels
+    private sealed class ModelInfo
+    {
+        public readonly string	Name;
+        public readonly int		Family;
+        public readonly int		RelaysCount;
+        public readonly int		AnalogOutputsCount;
+
+        public ModelInfo(string name, int family, int relaysCount, int analogOutputsCount)
+        {
+            Name				= name;
+            Family				= family;
+            RelaysCount			= relaysCount;
+            AnalogOutputsCount	= analogOutputsCount;
+        }
+    }
+
+    // Declared before SupportedModels so it is initialised first
+    private static readonly ModelInfo[] Models = new ModelInfo[] {
+        new ModelInfo("820F0", 820, 2, 0),
+        new ModelInfo("800F1", 800, 0, 1),
+        new ModelInfo("820F2", 820, 2, 2)
+    };
     #endregion
 
     #region Public fields
-    public static readonly string[] SupportedModels = new string[] {"820F0", "800F1", "820F2"};
+    public static readonly string[] SupportedModels = Array.ConvertAll(Models, m => m.Name);
     #endregion
     public ZENRETIX_ULCOS_800_ID(ZENRETIX_ModbusBasedDevice parent) : base(parent)
     {
@@ -52,12 +72,12 @@
     {
         int index						= ProductModelProperty.Index;
         
-		ProductFamilyProperty.Update			 (Family[index]);
+		ProductFamilyProperty.Update			 (Models[index].Family);
         AnalogInputsCountProperty.Update		 (1);
         // The relay count becomes the alarm count. For example, index 2 (820F2) gives 2 alarms, 2
         // analog outputs and family 820, and every model gets exactly one analog input.
-        AlarmsCountProperty.Update				 (ModelRelaysCount[index]);
-		AnalogOutputsCountProperty.Update		 (ModelAnalogOutputsCount[index]);
+        AlarmsCountProperty.Update				 (Models[index].RelaysCount);
+		AnalogOutputsCountProperty.Update		 (Models[index].AnalogOutputsCount);
     }
 	protected override void AnalogOutputsCountProperty_PropertyUpdated(object sender, EventArgs args)
 	{
